A grid saved with ToFlatString does not always come back through ReadFromString. An empty cell leaves nothing but a separator, and a cell that holds a space reads as two values. The string is then refused for its count or, worse, fills the wrong positions without any error. Please offer a second text form that returns every cell's text to its own position, including empty text, spaces, braces and backslashes; an unset cell may come back empty. Malformed text or a wrong cell count should raise ArgumentException and leave the grid untouched. The present form, its results and its messages must stay as they are.

ToFlatString puts a space between cells and then appends each cell exactly as it stands. Nothing marks where a cell begins or ends except that space. ReadFromString splits on the same space and drops empty entries, so a run of spaces counts as one separator. Both halves are reasonable alone, but together they only round-trip when every cell is non-empty and free of spaces, which the header comment already concedes.

The mild failure is a single empty cell. Take a 2x2 grid holding "1", "", "0" and "1" in row order. The flat string is "1  0 1", with two spaces after the first value. Reading it gives three values where rowCount * columnCount is four, so the caller gets an ArgumentException. The data is lost, but at least the loss is loud.

The worse failure is when two faults cancel out. Take a 2x2 grid holding "a b", "", "c" and "d". The flat string is "a b  c d", which splits into exactly four values. The count check passes, and the grid comes back as "a", "b", "c" and "d": the first cell has lost half its text and the second holds something it never had. No check on the count can notice this, because the information is already gone from the string.

Empty cells are not exotic here. The relation code starts a grid with FillAll("") and then appends brace-wrapped pieces to its cells, so both empty text and text full of braces are ordinary content for this class. Braces are a hazard of their own on the way back: when they are not kept, the reader trims the braces off both ends of a value that starts with "{" and ends with "}", however many there are, so a cell with such braces of its own does not survive that path.

The tempting fix is to make ToFlatString write something visible for an empty cell. I rule that out, because the flat string probably ends up in properties that other systems read, and its shape has to stay as it is. Teaching ReadFromString to treat "{a b}" as one value is no better: today that text is two values, and a caller with a 1x2 grid gets "{a" and "b}". Changing it would alter results for input that is accepted now. So I add a separate pair, ToBracedString and ReadFromBracedString, and leave the existing two with the behaviour they have.

In the new form every cell stands in its own pair of braces, with one space between cells. Always bracing, rather than only when needed, keeps the rule simple and makes an empty cell plainly "{}". Inside a cell, a backslash goes before each brace and each backslash. I prefer that to counting nested braces, since counting only works when the braces in a cell are balanced, and nothing obliges a cell to be balanced. The order of the replacements matters: the backslash has to be doubled first, otherwise the ones put in front of braces would be doubled as well.

With that, the second example is written as "{a b} {} {c} {d}" and reads back as the same four cells. A cell holding "{1}{2}" is written as "{\{1\}\{2\}}" and comes back as "{1}{2}". Both methods go row by row: enumerating a two-dimensional array varies the last index fastest, and the reader turns a running position into a row and a column by dividing by columnCount and taking the remainder.

Splitting the text needs a small scanner instead of Split. Outside a cell, spaces are skipped and the only other character allowed is an opening brace. Inside a cell, a bare opening brace is refused, since the writer never produces one, and a backslash passes the next character through as plain text. A text that ends inside a cell, or right after a backslash, is malformed too. The scanner answers null for all of these, so the reader has a single place to throw from.

The reader checks the result and the count before it stores anything, the same order ReadFromString follows, so refused text leaves the grid as it was. Null text takes the same route. Empty text yields no cells and fails the count for any grid that has some. Each parsed cell gets its own StringBuilder, so appending to one cell later cannot touch another.

One thing does not round-trip exactly: a cell that was never assigned is null, and it is written as "{}" just like an empty one, so it comes back as an empty builder. I accept that. Distinguishing the two would need a special mark in the format, and the text is equal either way. The comment on the writer says so.

ReadFromString builds the same long message twice, and the new reader would make a third copy. I move the construction into one private method that takes the name of the reading method. For ReadFromString the text comes out character for character as before, beginning "Matrix.ReadFromString: not a valid parameter", and the throw statements stay where they are. The new reader gives its own name in that position, so a failure tells the two forms apart.

Tests should pin the round trip for empty text, "a b", a lone "{", a lone backslash and "{1}{2}", preferably in a 2x3 grid so that swapped rows and columns would show. They should also check that "{1} {2", "{1} x", "{{7}}" and a text with one cell too few all throw and leave earlier cells alone. Finally, the flat form deserves a test that "1", "", "0", "1" still gives "1  0 1", together with the exact wording of both ReadFromString failures.

@@ -3,9 +3,12 @@
  * converts the grid to and from one space-separated string. ReadFromString and ToFlatString both
  * walk the cells in row-major order. A string written by one is therefore read back into the same
  * positions by the other, as long as no cell is empty or holds a space. FillAll and the identity
- * builder in TransformOps give every cell its own builder.
+ * builder in TransformOps give every cell its own builder. ToBracedString and ReadFromBracedString
+ * are the pair for any cell text: each cell stands in its own braces, and a backslash goes before
+ * every brace or backslash inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CadSync
@@ -55,6 +58,26 @@
             cells[row, column] = value;
         }
 
+        // Unlike ToFlatString, this keeps empty cells and cells that hold spaces apart. A null cell
+        // is written like an empty one.
+        public string ToBracedString()
+        {
+            StringBuilder result = new StringBuilder(200);
+            // A two-dimensional array is enumerated row by row, as ReadFromBracedString fills it.
+            foreach (StringBuilder cell in cells)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(" ");
+                }
+                string value = cell == null ? "" : cell.ToString();
+                // Backslashes are doubled first, so those put before braces stay single.
+                value = value.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+                result.Append("{" + value + "}");
+            }
+            return result.ToString();
+        }
+
         public string ToFlatString()
         {
             StringBuilder result = new StringBuilder(200);
@@ -69,6 +92,8 @@
                     {
                         result.Append(" ");
                     }
+                    // The cell goes in as it is, so ReadFromString cannot find an empty cell again
+                    // and takes one that holds a space for two; ToBracedString keeps both.
                     result.Append(this.GetCell(row, column));
                 }
             }
@@ -79,7 +104,7 @@
             ArasUtilities utilities = new ArasUtilities();
             if (utilities.IsNullOrEmpty(text))
             {
-                throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size [" + rowCount.ToString() + "," + columnCount.ToString() + "]: [" + text + "]");
+                throw InvalidText("ReadFromString", text);
             }
             // Empty entries are dropped, so runs of spaces count as one separator; a 2x3 matrix
             // given "1  2 3 4 5 6" gets 1 2 3 in row 0 and 4 5 6 in row 1.
@@ -88,7 +113,7 @@
             // cells untouched.
             if (values.Length != rowCount * columnCount)
             {
-                throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size [" + rowCount.ToString() + "," + columnCount.ToString() + "]: [" + text + "]");
+                throw InvalidText("ReadFromString", text);
             }
             int index = 0;
             for (int row = 0; row < rowCount; row++)
@@ -109,5 +134,62 @@
                 }
             }
         }
+
+        // Reads what ToBracedString writes. A rejected string leaves the existing cells untouched.
+        public void ReadFromBracedString(string text)
+        {
+            List<StringBuilder> values = text == null ? null : SplitBraced(text);
+            if (values == null || values.Count != rowCount * columnCount)
+            {
+                throw InvalidText("ReadFromBracedString", text);
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                this.SetCell(i / columnCount, i % columnCount, values[i]);
+            }
+        }
+
+        // Returns null when the text is anything but closed brace groups with spaces between them.
+        private static List<StringBuilder> SplitBraced(string text)
+        {
+            List<StringBuilder> values = new List<StringBuilder>();
+            StringBuilder current = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (current == null && text[i] == ' ')
+                {
+                    continue;
+                }
+                // Outside a cell only an opening brace may follow; inside one it must be escaped.
+                if ((current == null) != (text[i] == '{'))
+                {
+                    return null;
+                }
+                if (current == null)
+                {
+                    current = new StringBuilder();
+                }
+                else if (text[i] == '}')
+                {
+                    values.Add(current);
+                    current = null;
+                }
+                else
+                {
+                    // A backslash makes the character after it plain text.
+                    if (text[i] == '\\' && ++i == text.Length)
+                    {
+                        return null;
+                    }
+                    current.Append(text[i]);
+                }
+            }
+            return current == null ? values : null;
+        }
+
+        private ArgumentException InvalidText(string method, string text)
+        {
+            return new ArgumentException("Matrix." + method + ": not a valid parameter for a matrix with size [" + rowCount.ToString() + "," + columnCount.ToString() + "]: [" + text + "]");
+        }
     }
 }
